When the common dialog is opened with an animation name that matches none of its layouts (for example "Default", or a misspelt name), it ends up in a state it cannot leave. No layout is shown and no open animation runs, so the open never completes. The choice recorded by the previous dialog is also left in place. Closing it with "Default" or the back button then does nothing, because there is no frame to shrink. Such a popup should still finish opening, report no choice, and close normally when asked. The set of names that show a layout should not change.

The popup picks its layout from the animation name. Every branch in PlayOpenAnimation that recognises a name does the same things: it activates one of CheckDialog, MessageDialog or SelectDialog, calls SetDialogSelect(-1), and starts Common.UIOpenScale on PopupFrame with "OnOpened" as the callback on this game object. The open therefore completes through that scale animation. A name that matches no branch gets only the shared reset at the top, which hides all three layouts and the tip objects. The "Default" check there is an empty block. After that reset nothing runs for such a name except possibly the Up/Down position tweak.

That leaves three gaps. First, no UIOpenScale is started for such a name, so this code never requests "OnOpened" and the open never completes. Second, SetDialogSelect(-1) is skipped. Whatever the last dialog stored (0 from OK or Yes, 1 from No) stays recorded, and a caller that reads the choice after this popup closes would take a stale answer as the user's. Third, closing has the same hole. In PlayCloseAnimation the "Default" branch only starts UICloseScale with "OnClosed" when one of the layouts is active. Its comment says that with none active, no close animation runs and "OnClosed" is not requested. ApplyBackButton goes through Close("Default") as well, so neither the back button nor an explicit close can finish this popup.

I want to keep the documented rule that an unmatched name shows nothing. Mapping unknown names onto, say, the message layout would quietly show empty or leftover texts and change behaviour that the header comment states. The gap is in the lifecycle, not in the choice of layout. So I leave the branches alone and add a fallback at the very end of PlayOpenAnimation. It runs after the Up/Down positioning and asks whether any layout became active. If none did, it resets the choice to -1 and calls OnOpened() directly, which is the same callback the frame animation would have delivered.

Closing mirrors this. Inside the "Default" branch, after the three shrink checks, if no layout is active there is nothing to animate, so I call OnClosed() directly. Because the condition is exactly "none of the three is active", it cannot overlap with a started UICloseScale, and OnClosed arrives once. I put the three-way activeSelf test in a small private helper, because both the open fallback and the close fallback need it and the two should never drift apart. The comment above the shrink checks becomes false and has to be rewritten. The header summary also gains a clause saying the popup still opens, clears the choice and can be closed.

Examples. Suppose the previous dialog ended with No, so the choice is 1, and the popup is now opened with "Default". Today all layouts are hidden, the choice stays 1, and this code never requests OnOpened. A later Close("Default") starts nothing and never reaches OnClosed. With the fallback, the choice becomes -1 and OnOpened runs at the end of the open. Close("Default") then finds no active layout and calls OnClosed at once. Now take "Check_Down". CheckDialog is active and the frame ends at y=-70, as before. The fallback sees an active layout and does nothing, and close still shrinks the frame with the usual "OnClosed" callback.

Edge cases. A misspelt name that happens to contain "Up" or "Down" still gets its frame position moved before the fallback runs. That is harmless and unchanged. The back button with nothing shown now closes the popup, which is what ApplyBackButton intends. It is still ignored while SelectDialog is up. Close names other than "Default" keep their empty branches. I am not widening that here, since callers probably close through "Default" as ApplyBackButton does.

Nothing outside this class needs to change. The tutorial checks read MessageDialog, Tips00/Tips01 and the header texts after opening known names. Those paths activate a layout, so the fallback never fires for them and what they read stays the same. I am assuming base.PlayOpenAnimation and base.PlayCloseAnimation do not already fire OnOpened or OnClosed on their own. That seems likely, given that every branch wires those callbacks in explicitly, but it still has to be checked against the base controller.

A test should open the popup with "Default" and with an unknown name, each time after recording a choice of 0 or 1. It should assert that all three layouts are inactive, that the choice reads -1, and that the opened state is reached. It should then close with "Default" and assert the closed state is reached without any animation. A second case should confirm that "Check", "Message_Up_NonBackground" and "Tutorial02" still open their layouts and still close through the shrink animation.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One popup with three layouts (check, message, select). The animation name passed to Open picks
 /// the layout, the frame position and which GUIManager dialog texts fill it. A name matching no
-/// branch leaves everything hidden.
+/// branch leaves everything hidden, but the popup still finishes opening, clears the recorded
+/// choice to -1 and can be closed again with "Default" or the back button.
 /// </summary>
 public class Popup_CommonDialog : EX2D_GUIController
 {
@@ -282,6 +283,15 @@
 			// moves from 0 to -70.
 			PopupFrame.transform.localPosition = new Vector3(0,-70,0);
 		}
+
+		// A name that matched no branch (including "Default") shows no layout and starts no frame
+		// animation, so nothing would ever call back "OnOpened" and the choice stored by the
+		// previous dialog would stay recorded. Finish the open here instead.
+		if(!IsAnyLayoutActive())
+		{
+			GUIManager.GetInstance().SetDialogSelect(-1);
+			OnOpened();
+		}
 	}
 	
 	public override void OnOpened()
@@ -297,8 +307,8 @@
 		if(animationName.Equals("Default"))
 		{
 			// After PlayOpenAnimation at most one layout is active, so at most one shrink is
-			// started. If none is active, no close animation runs and "OnClosed" is not requested
-			// here.
+			// started. If none is active there is nothing to shrink, so the close is finished
+			// right away instead of waiting for an "OnClosed" that would never be requested.
 			if( CheckDialog.activeSelf)
 			{
 				// オープンと逆再生
@@ -311,6 +321,10 @@
 			if(SelectDialog.activeSelf)
 			{
 				Common.UICloseScale(PopupFrame, FramePos, gameObject, true, 0.25f,0.0f,"OnClosed");
+			}
+			if(!IsAnyLayoutActive())
+			{
+				OnClosed();
 			}
 		}
 		
@@ -362,6 +376,12 @@
 	{
 		OnOpened();
 	}
+
+	//いずれかのレイアウトが表示中か
+	private bool IsAnyLayoutActive()
+	{
+		return CheckDialog.activeSelf || MessageDialog.activeSelf || SelectDialog.activeSelf;
+	}
 	
 	//ポーズ（ゲーム停止・再開）
 	private void PauseGame(bool flag)
